Reading a dragon's whole-number fields from the server record spells out the same "present, else zero" rule for every field, naming each key twice, so a mistyped key is easy to miss. State that rule once, and keep every parsed value exactly as it is today.

Parse fills LocationId, FeedCounter, EvolutionCounter and VictoryCount with the same conditional: ask Has about a key, read that key with AsInt, otherwise take 0. ParseActivity does it a fifth time for ActivityLocationId. Each line carries its key as two separate string literals, and nothing ties them together. If the check said "feed_counter" and the read said "evolve_stage", the code would still compile and quietly put the wrong number in the model. The zero default is also repeated five times, although the comment above the fields describes it as a single rule.

I want one small private method that takes the object and the key, calls Has, and returns either the AsInt value or 0. Each field then names its key once. I keep Has as the test instead of writing a new presence check, because its exact treatment of a key holding null is defined elsewhere, and reusing it means I cannot shift that behaviour. The method stays an instance method, since I would have to check whether Has is static before making it static. ArmorId keeps its own conditional: its fallback is null, not 0, and the armor display relies on HasValue to tell the two apart. DragonName likewise falls back to null and is a string. A generic reader with a default argument could cover those too, but it would need a conversion passed in for two single cases, which reads worse than what is there.

For a record with feed_counter 5 and no victory_count, the present lines give FeedCounter 5 and VictoryCount 0, and the new ones give the same. An activity with location_id 12 gives ActivityLocationId 12 both ways, and one holding only a type gives 0 both ways.

The assignments keep their order, and no property changes its name or type, so callers reading VictoryCount or LocationId notice nothing. A test should parse one record with five distinct numbers, so that a swapped key shows up, and one with those keys absent, expecting zeros and a null ArmorId.

@@ -186,11 +186,11 @@
         // Each field falls back when its key is missing: no name means the definition's name is
         // used, no armor_id means no armor, and numbers default to 0.
         DragonName = Has(hash, "name") ? hash["name"].AsString : null;
-        LocationId = Has(hash, "location_id") ? hash["location_id"].AsInt : 0;
-        FeedCounter = Has(hash, "feed_counter") ? hash["feed_counter"].AsInt : 0;
-        EvolutionCounter = Has(hash, "evolve_stage") ? hash["evolve_stage"].AsInt : 0;
+        LocationId = IntOrZero(hash, "location_id");
+        FeedCounter = IntOrZero(hash, "feed_counter");
+        EvolutionCounter = IntOrZero(hash, "evolve_stage");
         ArmorId = Has(hash, "armor_id") ? hash["armor_id"].AsInt : (int?)null;
-        VictoryCount = Has(hash, "victory_count") ? hash["victory_count"].AsInt : 0;
+        VictoryCount = IntOrZero(hash, "victory_count");
         ParsePerks(Has(hash, "perks") ? hash["perks"] : null);
         ParseActivity(Has(hash, "activity") ? hash["activity"] : null);
         // Parse hands over the whole upgrades object with an empty path.
@@ -231,7 +231,16 @@
         Activity type;
         if (activity.HasProperty("type") && Enum.TryParse(activity["type"].AsString, true, out type))
             ActivityType = type;
-        ActivityLocationId = Has(activity, "location_id") ? activity["location_id"].AsInt : 0;
+        ActivityLocationId = IntOrZero(activity, "location_id");
+    }
+
+    /// <summary>
+    /// The whole number stored under the key, or 0 when Has does not find the key. Fields whose
+    /// absence means something other than 0, such as armor_id, are read on their own.
+    /// </summary>
+    private int IntOrZero(AJSValue hash, string key)
+    {
+        return Has(hash, key) ? hash[key].AsInt : 0;
     }
 
     /// <summary>Re-reads the changed field of map.dragons.N and tells the views.</summary>
